A tile's ring always draws its white band along all four sides, so a tile that butts up against a neighbour or a panel edge cannot leave the shared side open, and two touching tiles show a double-thick seam. Let the owner of a ring choose which sides carry the band, and change that choice while the ring is on screen. The remaining bands must still reach the tile's corners without gaps or overlap, and only a tile too small for the bands it actually draws should turn solid. Rings that choose nothing must look exactly as they do now.

Rebuild snaps the tile's rect to grid pixels, works out one band width from TileTuning.RingWidth, and then adds four rects unconditionally: bottom, top, left, right. Nothing in the component lets an owner say that one of those sides should stay open. The public surface beside the build offers the finished rects through Quads, but that is a read-only result. So when two ringed tiles touch, both draw a band on the shared side and the seam comes out two bands wide, and the only choice an owner has is the whole ring or none of it.

The choice belongs on the ring itself. HudStreaks adds one TileRing per slot and hands it out through Ring(slot), so whoever lays out the tiles already holds the object to configure. I want a flags enum with Bottom, Top, Left and Right, plus None and All, and a Sides property that starts at All. Four separate booleans would do the same job with more surface and with four chances to dirty the mesh for what is really one decision. Passing the sides as an argument to Rebuild is worse: the mesh is rebuilt from inside the component, so the choice has to be remembered there anyway, and the existing signature should stay as it is.

Simply skipping a rect is not enough, because of how the corners are shared. The bottom and top rects span the full width, and the left and right rects fit between them, from b + band to t - band. If the bottom rect were dropped and nothing else changed, the left and right rects would still start one band above the tile's lower edge and leave two notches there. So I give each side its own thickness, band when it is drawn and zero when it is not, and let the vertical rects run from b + bottom to t - top. The horizontal rects need no such care, since they already run from l to rr and cover the corners whether or not the vertical sides are drawn.

Take a tile that snaps to 0..40 on both axes with a band of 4 pixels. The present lines give bottom (0, 0, 40, 4), top (0, 36, 40, 40), left (0, 4, 4, 36) and right (36, 4, 40, 36). With all sides chosen the new lines give the same four rects in the same order, because bottom, top, left and right are all 4. With the bottom left out, the top rect is unchanged, the left rect becomes (0, 0, 4, 36) and the right rect becomes (36, 0, 40, 36), so both run down to the open edge.

The solid fallback has to follow the same thicknesses. Today a tile turns solid when its width or height is at most 2 * band, which is right only when both opposite sides are drawn. Consider a tile 7 pixels wide and 40 tall with the same 4 pixel band and only its left side wanted. The present comparison is 7 <= 8 and fills the whole tile, although a 4 pixel strip fits. Comparing against left + right makes it 7 <= 4, which is false, and the result is the single strip (0, 0, 4, 40). With every side drawn the sums are 2 * band again, so the threshold for existing rings does not move.

Choosing no sides should draw nothing. In that case all four thicknesses are zero, so a tile with any area gets past the size check and then adds no rect. A tile with no area enters the fallback, where the existing rr > l && t > b test already keeps it empty. An empty list is therefore something the present build can already produce, and the drawing side gets no new kind of input.

I decide whether to add a rect from the flag, not from the thickness being above zero. LengthPixels probably never returns zero for the ring width, but I would have to check that, and testing the flag means the full ring still adds its four rects either way. It also keeps the condition reading as what it means: this side is wanted.

Changing Sides at run time has to reach the screen, and a pixel scale change will not do that for it. The setter calls SetVerticesDirty, the usual Graphic route to a fresh mesh, and does so only when the value really differs, so an owner can assign it every frame without forcing rebuilds. Quads keeps its documented meaning of the rects as last built, so it reflects a new choice after the next build and not at the moment of assignment. The class summary should also say that sides can be left out and that the small-tile rule concerns the bands drawn.

A test should pin the default first: an untouched ring on the 40 pixel tile yields the four rects above, in that order. Then it should leave out each side in turn and check that the remaining rects reach the open edge without overlapping, check that None gives an empty list, and run the 7 pixel wide tile both with the left side alone, expecting one strip, and with all sides, expecting one solid rect. Calling Rebuild with a known grid and reading Quads is enough for all of these.

@@ -4,20 +4,48 @@
 
 namespace Solrivio.Game
 {
+    /// <summary>The sides of a tile that its ring draws a band along.</summary>
+    [System.Flags]
+    public enum TileRingSides
+    {
+        None = 0,
+        Bottom = 1,
+        Top = 2,
+        Left = 4,
+        Right = 8,
+        All = Bottom | Top | Left | Right,
+    }
+
     /// <summary>
     /// A tile's inside border in white: TileTuning.RingWidth wide in device pixels, built as
-    /// four snapped rects (bottom, top, left, right) that meet at the corners. A tile too small
-    /// for the band gets one solid rect instead. Rebuilt whenever the pixel scale changes.
+    /// four snapped rects (bottom, top, left, right) that meet at the corners. Sides can be left
+    /// out through <see cref="Sides"/>. A tile too small for the bands it draws gets one solid
+    /// rect instead. Rebuilt whenever the pixel scale or the choice of sides changes.
     /// </summary>
     [RequireComponent(typeof(CanvasRenderer))]
     public sealed class TileRing : MaskableGraphic
     {
         private readonly List<BlockQuad> _quads = new List<BlockQuad>(4);
         private PixelGrid _grid = PixelGrid.Unit;
+        private TileRingSides _sides = TileRingSides.All;
         private float _builtScale = -1f;
 
         /// <summary>The ring's rects in grid pixels, as last built.</summary>
         public IReadOnlyList<BlockQuad> Quads => _quads;
+
+        /// <summary>The sides that carry the band; all four unless set. Takes effect at the next build.</summary>
+        public TileRingSides Sides
+        {
+            get => _sides;
+            set
+            {
+                if (_sides != value)
+                {
+                    _sides = value;
+                    SetVerticesDirty();
+                }
+            }
+        }
 
         public void Rebuild(PixelGrid grid)
         {
@@ -33,9 +61,13 @@
 
             // Band width in device pixels at this grid's scale.
             int band = PixelSnap.LengthPixels(TileTuning.RingWidth, grid.Scale);
-            if (rr - l <= 2 * band || t - b <= 2 * band)
+            int bottom = (_sides & TileRingSides.Bottom) != 0 ? band : 0;
+            int top = (_sides & TileRingSides.Top) != 0 ? band : 0;
+            int left = (_sides & TileRingSides.Left) != 0 ? band : 0;
+            int right = (_sides & TileRingSides.Right) != 0 ? band : 0;
+            if (rr - l <= left + right || t - b <= bottom + top)
             {
-                // Degenerate (zero-size tile): fall back to one solid rect rather than fighting a negative band.
+                // No room inside the drawn bands: one solid rect, or nothing for a zero-size tile.
                 if (rr > l && t > b)
                 {
                     _quads.Add(BlockQuad.Rect(l, b, rr, t, new Color32(255, 255, 255, 255), BlockPart.Face));
@@ -45,10 +77,23 @@
             }
 
             Color32 c = new Color32(255, 255, 255, 255);
-            _quads.Add(BlockQuad.Rect(l, b, rr, b + band, c, BlockPart.Face));
-            _quads.Add(BlockQuad.Rect(l, t - band, rr, t, c, BlockPart.Face));
-            _quads.Add(BlockQuad.Rect(l, b + band, l + band, t - band, c, BlockPart.Face));
-            _quads.Add(BlockQuad.Rect(rr - band, b + band, rr, t - band, c, BlockPart.Face));
+            if ((_sides & TileRingSides.Bottom) != 0)
+            {
+                _quads.Add(BlockQuad.Rect(l, b, rr, b + bottom, c, BlockPart.Face));
+            }
+            if ((_sides & TileRingSides.Top) != 0)
+            {
+                _quads.Add(BlockQuad.Rect(l, t - top, rr, t, c, BlockPart.Face));
+            }
+            // The upright bands run to the tile's edge wherever the bottom or top band is left out.
+            if ((_sides & TileRingSides.Left) != 0)
+            {
+                _quads.Add(BlockQuad.Rect(l, b + bottom, l + left, t - top, c, BlockPart.Face));
+            }
+            if ((_sides & TileRingSides.Right) != 0)
+            {
+                _quads.Add(BlockQuad.Rect(rr - right, b + bottom, rr, t - top, c, BlockPart.Face));
+            }
         }
 
         protected override void Awake()
